Collecting the outer-loop curves of adjacent layers with the same property is hard to follow and does needless work. Taken layers, shared points and skipped indices are tracked through flags that have to be reset by hand, also where duplicate curves are stripped. The grouping scan keeps repeating after nothing more can be merged, and it compares the same curves again each time. Please rework this so that each step reads on its own and no pair of curves is compared twice within a group. The returned layers, their order and the order of their curves must stay exactly as they are.

The collecting method does three jobs in one body: it copies the layers that have the requested property, sorts those copies, and grows groups of touching layers. The last job is where the trouble lies. It keeps its state in indexOfLayersToBeRemoved, mergeFound, layerIndex and iterationNeeded, all declared at the top and changed deep inside nested loops. The waternet input validator relies on the resulting list, so I want to change how the work is done without changing what comes out.

The name indexOfLayersToBeRemoved misleads, because nothing is ever removed by those indices. The list only records which layers are already taken, as a group start or as a merged member. Finding out whether an index is taken means walking the list, once at the top of the while loop for layerIndex and once for every candidate j. A bool array sized after the selection answers the same question directly and says what it means.

mergeFound is worse, since it carries two meanings. First it says that candidate j is already taken, and it must be set back to false before the continue. Then it says that j shares a point with the group, and it must be set back after the curves are appended. Both resets are present, so I see no wrong result today, but dropping either one in a later change would silently skip or merge the wrong layer.

The scan also costs more than it has to. The outer counter i is never used in its body; it only repeats the pass over j, because a merge extends the curves of layerUnderTest and may bring another layer within reach. It repeats layerHelperList.Count - 1 times unless every layer has been taken first. A pass that merges nothing leaves the curves unchanged, so each pass after it must give the same answer, yet they all still run.

Take four layers with four curves each, none touching another. For the first group the present loops make three passes over three candidates at sixteen curve pairs each, which is 144 comparisons. The second group makes three passes over two candidates, or 96, and the third makes three passes over one, or 48. When the fourth starts, everything is taken and the scan does not run. That is 288 comparisons. Stopping after a pass without a merge gives 48, 32 and 16, so 96, with the same four layers returned.

Stopping early is not enough for groups that do grow. In a later pass a candidate that was refused before is tested again from the first group curve, although only the curves appended since then can change the outcome. I therefore keep, per candidate, the number of group curves it has already been tested against, and start the next test there. This is sound because during the merging the group's list is only extended at its end, by AddRange. It also assumes that DoCurvesShareAPoint gives the same answer for the same two curves, which a plain comparison of end points should.

The order of the appended curves is the constraint that decides the shape of the solution. A textbook flood fill with a queue of newly merged layers would find the same groups, but it could append the members in another order. Suppose the sorted layers are L0 to L3, where L0 touches only L2, L2 also touches L1, and L3 stands alone. The present code refuses L1 in its first pass, merges L2, refuses L3, and merges L1 in the second pass, so the curves run L0, L2, L1.

The new MergeTouchingLayers keeps the ascending passes and so gives the same sequence. With four curves per layer, L1 is refused after the first four group curves, L2 is merged, and L3 is refused after eight. In the second pass L1 is tested only against the four curves that came from L2 and is merged, and L3 is tested only against the four that came from L1. The third pass has no untested curves left for L3, merges nothing and ends the loop. L3 then becomes its own group, so two layers come back, as now.

The candidate range can shrink as well. The present scan starts j at 1 for every group and leaves it to the taken check to skip earlier indices. Since layerIndex walks forward and every index it passes has been taken, nothing before the group start can still be free. Starting just after the group index therefore visits exactly the candidates that could be merged before, in the same order. With a single layer the range is empty, and with no layers the main loop does not run at all.

The two selection blocks differ only in their condition, so the copying goes into one helper that takes the condition as a delegate. I keep the two string checks in the public method instead of moving them into a per-layer test. Today a property string that is neither of the two never touches soilProfile2D.Surfaces, and the method ends with an empty list. Looping over the surfaces first and judging the string afterwards would read the profile in that case too, a small difference I have no reason to introduce.

The copies still matter, because the merging extends the curve lists of the layers it works on. The comment saying so moves into the helper next to the call to ObjectCopier.Copy, where it now covers both properties. The sort stays where it is, and the taken array is created after it, so its indices match the sorted list. I leave the comparison alone, since it decides which layer starts each group and thereby which layer is returned for it.

RemoveEqualCurves has the same hand-reset pattern on a smaller scale: equalCurveFound is declared before the loop and must be cleared after the nulls are dropped. Declaring it inside the loop body gives every turn a fresh value and makes the reset unnecessary. For curves A, B and A', with A' equal to A, the first turn sets the flag, nulls both and leaves only B; the loop condition then ends the loop, as today. I do not touch how the duplicates are found or removed, because the nulling and the stay-at-i step are what make all copies disappear.

With several private helpers beside RemoveEqualCurves, the region named for public methods no longer fits them, so I close it before the first helper and open a private one. The signature of the collecting method stays unchanged, and a caller gets the same lists. The merging helper takes the array of taken flags and updates it, which its summary has to say, since that side effect is what stops a merged layer from starting a group later.

A test should pin the results rather than the helpers. The L0 to L3 arrangement is the most useful one, called with validation set to true so that the full appended sequence can be checked curve by curve, and then with false to check that the shared boundaries are gone. A second case with layers that do not touch should return each of them separately in sorted order, and a third with an unknown property string should return an empty list. It is also worth asserting that the curve counts of the profile's own layers are the same before and after the call.

@@ -108,42 +108,15 @@
         {
             List<SoilLayer2D> layerHelperList = new List<SoilLayer2D>();
             List<SoilLayer2D> resultList = new List<SoilLayer2D>();
-            // Holds indices of layerHelperList already taken, either as a group start or as a
-            // merged member; the while loop ends once it holds every index.
-            List<int> indexOfLayersToBeRemoved = new List<int>();
-            // mergeFound serves both as the already-taken flag of the skip check and as the
-            // shares-a-point flag of the adjacency test, and it is reset after each use.
-            bool mergeFound = false;
-
-            int layerIndex = 0;
-            bool iterationNeeded = true;
 
             if (layerProperty == "Hydrostatic")
             {
-                for (int i = 0; i < soilProfile2D.Surfaces.Count; i++)
-                {
-                    if (soilProfile2D.Surfaces[i].WaterpressureInterpolationModel == WaterpressureInterpolationModel.Hydrostatic)
-                    {
-                        // The copies, not the profile's own layers, are the objects whose curve
-                        // lists are extended below.
-                        SoilLayer2D copiedLayer = ObjectCopier.Copy(soilProfile2D.Surfaces[i]);
-                        layerHelperList.Add(copiedLayer);
-                    }
-
-                }
+                layerHelperList = CopySelectedLayers(soilProfile2D, layer => layer.WaterpressureInterpolationModel == WaterpressureInterpolationModel.Hydrostatic);
             }
 
             if (layerProperty == "Aquifer")
             {
-                for (int i = 0; i < soilProfile2D.Surfaces.Count; i++)
-                {
-                    if (soilProfile2D.Surfaces[i].IsAquifer == true)
-                    {
-                        SoilLayer2D copiedLayer = ObjectCopier.Copy(soilProfile2D.Surfaces[i]);
-                        layerHelperList.Add(copiedLayer);
-                    }
-
-                }
+                layerHelperList = CopySelectedLayers(soilProfile2D, layer => layer.IsAquifer == true);
             }
 
 
@@ -151,73 +124,19 @@
             // surface, which sets the order in which group starts are taken.
             layerHelperList.Sort((x, y) => x.GeometrySurface.DetermineBottomGeometrySurface().CalcPoints.Min().Z.CompareTo(y.GeometrySurface.DetermineBottomGeometrySurface().CalcPoints.Min().Z));
 
-            // Each pass either starts a group at layerIndex or skips an index already taken, so
-            // layerIndex walks forward once and every index is taken before it passes the end.
-            while (indexOfLayersToBeRemoved.Count != layerHelperList.Count)
-            {
-                for (int i =0; i <indexOfLayersToBeRemoved.Count & iterationNeeded; i++)
-                {
-                    if (layerIndex == indexOfLayersToBeRemoved[i])
-                    {
-                        iterationNeeded = false;
-                    }
-                }
-
-                if (iterationNeeded)
+            // Marks the layers of layerHelperList that already belong to a group, either as its
+            // first layer or as a merged member.
+            bool[] isLayerTaken = new bool[layerHelperList.Count];
+
+            // Every layer that no earlier group has taken starts a group of its own.
+            for (int layerIndex = 0; layerIndex < layerHelperList.Count; layerIndex++)
+            {
+                if (!isLayerTaken[layerIndex])
                 {
                     SoilLayer2D layerUnderTest = layerHelperList[layerIndex];
-                    indexOfLayersToBeRemoved.Add(layerIndex);
-
-                    //start at 1 because you start with layerindex 0 as layer under test
-                    for (int i = 1; i< layerHelperList.Count && indexOfLayersToBeRemoved.Count != layerHelperList.Count; i++)
-                    {
-                        // The outer counter i is unused in the body. It repeats this scan up to
-                        // Count - 1 times because each merge extends layerUnderTest's curves, so a
-                        // layer touching only a newly merged layer is found on a later pass.
-                        for (int j = 1; j< layerHelperList.Count && indexOfLayersToBeRemoved.Count != layerHelperList.Count; j++)
-                        {
-                            int k = 0;
-                            // Sets mergeFound when j is already taken by this or an earlier group.
-                            for ( ; k < indexOfLayersToBeRemoved.Count && !mergeFound; k++)
-                            {
-                                if(j == indexOfLayersToBeRemoved[k])
-                                {
-                                    mergeFound = true;
-                                }
-                            }
-
-                            if (mergeFound) //if layers are already added to indexOfLayersToBeRemoved skip this iteration of the loop
-                            {
-                                mergeFound = false;
-                                continue;
-                            }
-
-                            k = 0;
-                            //temporarily add layers when merge is found
-                            for ( ; k < layerUnderTest.GeometrySurface.OuterLoop.CurveList.Count; k++)
-                            {
-                                // Once a shared point is found, mergeFound stops this inner loop
-                                // for the remaining k, so j is added only once.
-                                for (int z = 0; z < layerHelperList[j].GeometrySurface.OuterLoop.CurveList.Count && !mergeFound; z++)
-                                {
-                                    if (DoCurvesShareAPoint(layerUnderTest.GeometrySurface.OuterLoop.CurveList[k],layerHelperList[j].GeometrySurface.OuterLoop.CurveList[z]))
-                                    {
-                                        indexOfLayersToBeRemoved.Add(j);
-                                        mergeFound = true;
-                                    }
-                                }
-                            }
-
-                            if (mergeFound)
-                            {
-                                // Appends all of layer j's curves, shared boundaries included, so
-                                // later passes also test adjacency against them.
-                                layerUnderTest.GeometrySurface.OuterLoop.CurveList.AddRange(layerHelperList[j].GeometrySurface.OuterLoop.CurveList);
-                                mergeFound = false;
-                            }
-
-                        }
-                    }
+                    isLayerTaken[layerIndex] = true;
+
+                    MergeTouchingLayers(layerHelperList, layerIndex, isLayerTaken);
 
                     // Without validation, curves present twice (the shared boundaries of merged
                     // layers) are removed so that only the group's outline remains.
@@ -227,14 +146,6 @@
                     }
 
                     resultList.Add(layerUnderTest);
-
-                    layerIndex += 1;
-
-                } //if iteration is not needed because layer index is already added to the list of layer indexes to remove
-                else
-                {
-                    layerIndex++;
-                    iterationNeeded = true;
                 }
             }
 
@@ -281,16 +192,107 @@
         }
 
 
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Returns copies of the profile's surfaces that satisfy isSelected, in profile order.
+        /// </summary>
+        private static List<SoilLayer2D> CopySelectedLayers(SoilProfile2D soilProfile2D, Func<SoilLayer2D, bool> isSelected)
+        {
+            List<SoilLayer2D> copiedLayers = new List<SoilLayer2D>();
+
+            for (int i = 0; i < soilProfile2D.Surfaces.Count; i++)
+            {
+                if (isSelected(soilProfile2D.Surfaces[i]))
+                {
+                    // The copies, not the profile's own layers, are the objects whose curve
+                    // lists are extended when layers are merged.
+                    SoilLayer2D copiedLayer = ObjectCopier.Copy(soilProfile2D.Surfaces[i]);
+                    copiedLayers.Add(copiedLayer);
+                }
+            }
+
+            return copiedLayers;
+        }
+
+        /// <summary>
+        /// Appends to the layer at groupIndex the curves of all later layers linked to it, directly
+        /// or through other members, and marks those layers in isLayerTaken.
+        /// </summary>
+        private static void MergeTouchingLayers(List<SoilLayer2D> layers, int groupIndex, bool[] isLayerTaken)
+        {
+            GeometrySurface groupSurface = layers[groupIndex].GeometrySurface;
+            // Holds for each layer how many of the group's curves it was tested against without
+            // success. The group's curve list only grows at its end here, so a later pass can
+            // continue from that position.
+            int[] testedCurveCounts = new int[layers.Count];
+            bool layerMerged;
+
+            // Each merge extends the group's curves, so a layer touching only a newly merged layer
+            // is found on a later pass; a pass without a merge means the group is complete.
+            do
+            {
+                layerMerged = false;
+
+                // Layers before groupIndex have all been taken already.
+                for (int i = groupIndex + 1; i < layers.Count; i++)
+                {
+                    if (isLayerTaken[i])
+                    {
+                        continue;
+                    }
+
+                    GeometrySurface candidateSurface = layers[i].GeometrySurface;
+
+                    if (DoOuterLoopsTouch(groupSurface, testedCurveCounts[i], candidateSurface))
+                    {
+                        // Appends all curves of the layer, shared boundaries included, so that
+                        // adjacency is also tested against them.
+                        groupSurface.OuterLoop.CurveList.AddRange(candidateSurface.OuterLoop.CurveList);
+                        isLayerTaken[i] = true;
+                        layerMerged = true;
+                    }
+                    else
+                    {
+                        testedCurveCounts[i] = groupSurface.OuterLoop.CurveList.Count;
+                    }
+                }
+            }
+            while (layerMerged);
+        }
+
+        /// <summary>
+        /// Evaluates whether any outer-loop curve of groupSurface, from index firstCurveIndex on,
+        /// shares a point with an outer-loop curve of candidateSurface.
+        /// </summary>
+        private static bool DoOuterLoopsTouch(GeometrySurface groupSurface, int firstCurveIndex, GeometrySurface candidateSurface)
+        {
+            for (int i = firstCurveIndex; i < groupSurface.OuterLoop.CurveList.Count; i++)
+            {
+                for (int j = 0; j < candidateSurface.OuterLoop.CurveList.Count; j++)
+                {
+                    if (DoCurvesShareAPoint(groupSurface.OuterLoop.CurveList[i], candidateSurface.OuterLoop.CurveList[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Removes every curve that occurs more than once in the outer loop, all its copies
         /// included, rather than keeping one of them.
         /// </summary>
         private static void RemoveEqualCurves(GeometrySurface geometrySurface)
         {
-            bool equalCurveFound = false;
-
             for (int i = 0; i < geometrySurface.OuterLoop.CurveList.Count - 1; /* handled in code*/ )
             {
+                bool equalCurveFound = false;
+
                 for (int j = i + 1; j < geometrySurface.OuterLoop.CurveList.Count; j++)
                 {
                     // If we find the other point with the same coordinates
@@ -309,7 +311,6 @@
                 {
                     geometrySurface.OuterLoop.CurveList[i] = null;
                     geometrySurface.OuterLoop.CurveList.RemoveAll(item => item == null); // Faster not to call RemoveAt
-                    equalCurveFound = false;
                 }
                 else
                 {
